Renaming one of a project's own root folders, such as the document or tag folder, is validated against the wrong folders. The new name is compared with the subfolders inside that root, so a name used by a child is refused, while a name already carried by another root folder of the project goes unnoticed. A root folder should be compared with the project's other root folders, and its own subfolders should no longer matter. Renaming any other folder must behave as it does today, including a folder without a parent whose content type has no root.

The sibling lookup starts from `Entity.Folder`. When that gives a parent, the siblings are the folders among the parent's entries, minus the folder being renamed. When it is null, the code takes the root folder for the content type and returns the folders among that root's entries, again minus `Entity`. The comment on the null branch says "this is a root folder", and that is where the trouble starts.

The null branch mixes two situations. One is a folder at root level that has no parent set but lives among the entries of, say, `CurrentProject.DocumentFolder`; for it the present lookup is right. The other is `CurrentProject.DocumentFolder` itself. For that folder the content type most likely leads straight back to the same object, so `rootFolder` and `Entity` are one and the same, and `rootFolder.Entries` holds its children. The `f != Entity` filter does not help, because a folder is not normally among its own entries.

Take a document root called "Documents" with subfolders "Reports" and "Drawings", in a project whose memo root is called "Memos". Renaming the document root to "Reports" hands the naming rule the siblings "Reports" and "Drawings", so the rule presumably reports a collision with a child. Renaming it to "Memos" hands over the same two folders, and the clash with the memo root is never seen. With the new lookup the siblings are the memo, network and tag roots, so "Reports" finds nothing in its way and "Memos" meets the folder that already has that name.

An ordinary folder shows why children should not count. For "Reports" inside "Documents", the parent branch supplies "Drawings" and nothing from inside "Reports" itself. So a folder may already share a name with its own child everywhere except at the root. I want the same rule there: compare with what sits next to the folder, not with what sits in it.

The smallest fix would be to return an empty sequence when `rootFolder` equals `Entity`. That stops the false refusal but lets every name pass, including one that another root folder already carries. The four root folders are the ones the switch in `GetRootFolderForContentType` names, and they belong to the same project side by side, so they are the natural peers. I therefore compare a root with the other three, and accept that a rename onto another root's name, which gets through now, will probably be refused by the naming rule.

To recognise a root I ask the project instead of the content type. `IsProjectRootFolder` checks whether `Entity` is among the folders from `GetProjectRootFolders`. Comparing `Entity` with the result of the content type mapping would also work as long as each root carries the matching content type, but I would rather not depend on that: a root with an unexpected type would fall through to the wrong set or to no set at all. The check sits inside the null branch, so a folder with a parent never reaches it and keeps its present siblings.

`GetProjectRootFolders` lists the document, memo, network and tag folders in one array and passes it through `OfType<Folder>()`. The mapping is declared as `Folder?`, so any of these may be null, and `OfType` drops nulls while giving back a non-nullable element type. A project with only a document root then has no peers for it, and any name passes the sibling comparison, which is correct because there is nothing to clash with.

This does leave two places naming the same four folders: the switch and the array. I considered driving both from one table of content types, but the switch reads well and already carries a warning about staying in step with `GetOrCreateFolderHelper`. Extending that comment to mention `GetProjectRootFolders` is cheaper than reshaping a mapping that works. If a fifth kind of root appears and only the switch learns about it, renaming that root would fall back to being checked against its own children, so the reminder is worth having.

The filter that keeps folders and leaves out `Entity` is written twice today and would be needed a third time. I move it into `GetOtherFolders`, together with the explanation of why the folder is excluded by reference. Its parameter is the non-generic `IEnumerable`, because that is all `OfType` requires and it spares me any assumption about the element type of `Entries`. That needs `System.Collections` imported. The result is still evaluated lazily and in the same order, so for the two existing cases the rule receives exactly what it received before.

The class is constructed from a session and a folder, both in the MCP renaming code and in the rename dialog client. The constructor does not need to change, so both pick up the corrected comparison without any work on their side. The comments do need care: the method summary speaks only of the same parent folder, and the null branch calls every parentless folder a root folder. Both should describe the two cases separately.

A test should pin down four things. A root folder can take the name of one of its subfolders. A root folder cannot take the name of another root, and keeping its own name is no collision. A folder without a parent that is not a root is still compared with the entries of the root for its content type, and passes freely when that type has none. A folder with a parent is still compared only with the other folders in that parent. A project lacking one of the roots is worth a case too, to show that the null is skipped.

@@ -6,6 +6,7 @@
 using RENVETIX.ElsaTia.Model.Core;
 using RENVETIX.ElsaTia.Model.CoreModel;
 using RENVETIX.ElsaTia.Model.CoreModel.Folders;
+using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -15,6 +16,10 @@
 /// <remarks>
 /// Inherits from <see cref="RenameEntityAction{T}"/> and uses
 /// <see cref="FolderNamingRule"/> for naming rule implementation.
+/// <para>
+/// A name is compared with the folders next to the renamed one. For a root folder of the project
+/// these are the other root folders, not the folders it contains.
+/// </para>
 /// </remarks>
 public class RenameFolderAction : RenameEntityAction<Folder>
 {
@@ -43,39 +48,40 @@
     }
 
     /// <summary>
-    /// Gets the existing folders in the same parent folder as the target folder.
+    /// Gets the existing folders that live next to the target folder.
     /// </summary>
     /// <remarks>
     /// This method excludes the target folder from the results to properly
     /// validate name uniqueness during rename operations.
-    /// For root folders, we need to find siblings through the project structure.
+    /// A folder without a parent is either a root folder of the project, whose siblings are the
+    /// other root folders, or a folder at root level, whose siblings are found through the root
+    /// folder of its content type.
     /// </remarks>
     private IEnumerable<Folder> GetExistingSiblings()
     {
         // Entity.Folder property navigates the structural hierarchy
         Folder? parent = Entity.Folder;
 
-        // If parent is null, this is a root folder - query for siblings by content type
+        // If parent is null, this is a root folder of the project or a folder at root level
         if (parent == null)
         {
-            // For root folders, get the appropriate root folder based on content type
+            // A root folder lives next to the other root folders. Its own entries are its children
+            // and may share its name, just as in any other folder.
+            if (IsProjectRootFolder())
+                return GetOtherFolders(GetProjectRootFolders());
+
+            // For folders at root level, get the appropriate root folder based on content type
             Folder? rootFolder = GetRootFolderForContentType();
             // A content type without a root folder has nothing to compare against, so the naming
             // rule sees no siblings and any name passes.
             if (rootFolder == null)
                 return Enumerable.Empty<Folder>();
             
-            // The folder being renamed is excluded by reference, so keeping its current name does
-            // not count as a collision with itself.
-            return rootFolder.Entries
-                .OfType<Folder>()
-                .Where(f => f != Entity);
+            return GetOtherFolders(rootFolder.Entries);
         }
 
         // Return all folder siblings, excluding the folder being renamed
-        return parent.Entries
-            .OfType<Folder>()
-            .Where(f => f != Entity);
+        return GetOtherFolders(parent.Entries);
     }
 
     /// <summary>
@@ -85,7 +91,7 @@
     {
         // This mapping must stay in step with GetRootFolder in GetOrCreateFolderHelper; otherwise
         // folders created at root level would be checked against a different sibling set than the
-        // one they live in.
+        // one they live in. GetProjectRootFolders has to list every folder returned here as well.
         return Entity.ContentType switch
         {
             EntityType.Document => CurrentProject.DocumentFolder,
@@ -96,5 +102,43 @@
         };
     }
 
+    /// <summary>
+    /// Determines whether the target folder is itself one of the project's root folders.
+    /// </summary>
+    private bool IsProjectRootFolder()
+    {
+        return GetProjectRootFolders().Any(f => f == Entity);
+    }
+
+    /// <summary>
+    /// Gets the root folders of the current project, across all content types.
+    /// </summary>
+    private IEnumerable<Folder> GetProjectRootFolders()
+    {
+        Folder?[] rootFolders =
+        {
+            CurrentProject.DocumentFolder,
+            CurrentProject.MemoFolder,
+            CurrentProject.NetworkFolder,
+            CurrentProject.TagFolder
+        };
+
+        // OfType also drops the root folders that the project does not have
+        return rootFolders.OfType<Folder>();
+    }
+
+    /// <summary>
+    /// Gets the folders among the given entries, without the folder being renamed.
+    /// </summary>
+    /// <param name="entries">The entries to search for folders.</param>
+    private IEnumerable<Folder> GetOtherFolders(IEnumerable entries)
+    {
+        // The folder being renamed is excluded by reference, so keeping its current name does
+        // not count as a collision with itself.
+        return entries
+            .OfType<Folder>()
+            .Where(f => f != Entity);
+    }
+
     #endregion
 }
